Chat messages disappear for good about ten seconds after they arrive. A player who opens the chat field to answer something a little older finds it gone, and the lines being replied to can vanish in the middle of typing.

While the chat field is open, the recent conversation should be readable above the current messages, oldest first, and should stay put as messages age out. Ten lines is a sensible default, adjustable per scene in the inspector, with zero turning it off. Current messages must never be hidden by that limit. With the field closed, chat should look as it does today.

The chat keeps each received message in a dictionary whose key is its expiry time, which is arrival time plus 10. The periodic cleanup walks the keys, and any entry whose key is below Time.time is simply removed. Nothing else holds the text, so once that removal happens the message cannot be shown again, whatever the player is doing.

That is fine for somebody who is playing and only glances at the chat. It is awkward for somebody who is answering. The cleanup ends by rebuilding the text area, and neither it nor the rebuild considers whether the input field is open. The player presses Return, starts to type, and the question can drop off the screen before the answer is finished. In other words, the two states of the chat call for different views, and today there is only one.

The simplest remedy would be a longer lifetime than ten seconds. I decide against it because it changes the chat for everyone all the time: lines would linger over the game even when nobody is reading them. Pausing expiry while the field is open is the other obvious idea. It would keep the lines already on screen, but it would not bring back one that expired a second before Return was pressed, and on closing there would be a backlog to clear. I prefer to leave expiry exactly as it is and change only what becomes of an expired message.

So the cleanup hands each expired text to a small list before removing it from the dictionary. The dictionary remains the set of current messages, with the same keys and the same comparison, and the list is a plain sequence of texts, oldest first. The expiry time has no further use once a message has passed it, so the list does not carry it.

Order needs care here. The cleanup copies the keys without sorting them, which is harmless when all it does is remove entries. Once it also appends to a history, the order of the walk becomes the order of the history, and a dictionary does not promise to enumerate in insertion order, particularly after entries have been removed and others added. Two messages that expire in the same pass could therefore be stored the wrong way round. The text rebuild already sorts the same keys for display, so I move that copy and sort into one helper and use it in both places. The result is still a copy, which matters because the loop removes from the dictionary as it goes.

The limit deserves some thought, because there are two ways to read it. Ten old lines on top of whatever is current would make the block grow and shrink with traffic. I take the number as the total to aim for while the field is open: the history fills only the room the current messages leave. With three current messages and the default of 10, up to seven older ones appear above them. When one of the three expires, two are current and eight older ones fit, so the same ten lines remain on screen. That gives the steadiness a person needs while typing.

Current messages are outside the limit. If twelve are alive at once, the room works out as 10 minus 12, which is negative, so no history is returned and all twelve are still drawn by the existing loop. Cutting them would make opening the field hide something that was visible a moment before, which would be worse than the problem I am solving.

A worked example makes the difference plain. Suppose "ready?" arrives at time 50 and "left or right?" at time 54, so their keys are 60 and 64. The player has the field open at 62, after a cleanup. Under the present lines the text area holds only "left or right?" followed by its CRLF. Under the new ones it holds "ready?" and then "left or right?", each with its CRLF, because one message is current and there is room for nine older ones. At 65, after the next cleanup, the present lines give an empty string, while the new ones still give the same two lines. If the field closes at that point, the text becomes empty in both cases.

Opening and closing must also take effect straight away. If I left it to the cleanup, which runs every half second, the history would appear noticeably late and would hang about after the field had gone. The visibility setter is the one place both transitions go through, so it rebuilds the text as its very last statement, after the rest of the setter has done its work. The rebuild asks InputChatVisible which view to draw, so the new value has to be in place by then, and being last guarantees that. Setting the same value twice only rebuilds identical text.

That does mean the setter now touches textChat, which it has had no reason to do in the lines around infoText. The scene setup assigns textChat together with infoText and inputChat, so I expect it to be there whenever the setter runs. MultiplayerController only reads InputChatVisible, to decide about movement and keys, and it passes incoming data to ReceiveMessage. Neither of those changes its signature or its meaning.

The list has to be bounded as well, or a long session would collect every message ever received. Each addition drops entries from the front until the count is within historyLength. Since the display can never ask for more than historyLength older lines, keeping that many is always enough. A value of zero empties the list again at once and so turns the feature off. A negative value typed into the inspector should behave the same way, so the trimming loop also checks that there is something left to remove, and the display treats any room of zero or less as none. Raising the number during play only helps from then on, because messages already dropped are gone.

I make the length a public field because the other things set from the scene, such as infoText, are public fields too, and how many lines fit depends on the scene. Ten is a modest default, but the height of the text area still has to be checked in the real layout: where it is shorter than ten lines, the number should be lowered there. Long messages that wrap take more than one row, and I count messages, not rows.

Tests should pin the closed view first: after expiry and a cleanup, the text is empty even though the history has entries. With the field open, they should check that an expired message appears above a current one, that twelve expired messages with the default length show only the latest ten, and that twelve current ones all remain. Two messages expiring in a single pass should come back in arrival order. Toggling visibility should change the text at once, without waiting for the timer, and a length of zero should make the open and closed views identical.

The description at the top says expired entries are removed and leaves it there, which would no longer be the whole story, so it has to mention the history and when it is shown. The comment about sorted keys moves along with the sort, and the one in the cleanup gains the reason the order now matters. Nothing sent to the server is involved, and the history lives only as long as the component does, which seems right for chat that was always meant to be transient.

@@ -1,8 +1,10 @@
 /*
  * In-game chat. Pressing Return opens the input field, and ending the edit sends any non-empty
  * text to the server and hides the field 0.2 s later. Received messages are stored keyed by their
- * expiry time. Every half second, expired entries are removed and the text area is rebuilt in key
- * order, so each message shows for about ten seconds, oldest first.
+ * expiry time. Every half second, expired entries move to a short history and the text area is
+ * rebuilt in key order, so each message shows for about ten seconds, oldest first. While the input
+ * field is open, messages from the history are shown above the current ones, so that a player can
+ * read back over the conversation while typing an answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public Text textChat;
     public Text infoText;
 
+    // How many messages the text area is filled up to while the input field is open. Expired
+    // messages take the room that the current ones leave. Current messages are always shown, even
+    // when there are more of them than this. Zero turns the history off.
+    public int historyLength = 10;
+
     private bool _inputChatVisible;
 
     public bool InputChatVisible
@@ -37,11 +44,20 @@
             }
 
             infoText.gameObject.SetActive(!value);
+
+            // The history is only shown while the field is open, so the text is rebuilt right away
+            // instead of waiting for the next cleanup. This comes last because UpdateChatText reads
+            // InputChatVisible.
+            UpdateChatText();
         }
     }
 
     private char[] blockedChars = "@#$%^&*()".ToCharArray();
     Dictionary<float, string> dictionaryMessages = new Dictionary<float, string>();
+
+    // Messages that have expired, oldest first. Holds at most historyLength entries, and is only
+    // shown while the input field is open.
+    List<string> expiredMessages = new List<string>();
 
     void Awake()
     {
@@ -105,13 +121,31 @@
         return charToValidate;
     }
 
+    List<float> SortedExpiries()
+    {
+        // Keys sort in ascending expiry order, and expiry is arrival time plus 10, so the oldest
+        // message comes first. The list is a copy, so the dictionary can be changed while looping
+        // over it.
+        List<float> keys = dictionaryMessages.Keys.ToList();
+        keys.Sort();
+        return keys;
+    }
+
     void UpdateChatText()
     {
         string str = string.Empty;
-        List<float> keys = dictionaryMessages.Keys.ToList();
-        // Keys sort in ascending expiry order, and expiry is arrival time plus 10, so the oldest
-        // message ends up on top. Each line ends with CRLF.
-        keys.Sort();
+        List<float> keys = SortedExpiries();
+
+        // Expired messages are older than all current ones, so they go on top. Each line ends with
+        // CRLF.
+        if (InputChatVisible)
+        {
+            foreach (string line in HistoryLines(keys.Count))
+            {
+                str += line + "\r\n";
+            }
+        }
+
         foreach (float i in keys)
         {
             str += dictionaryMessages[i] + "\r\n";
@@ -134,16 +168,49 @@
     void RemoveOldMessages()
     {
         // Loops over a copied key list, because removing from the dictionary while enumerating its
-        // Keys would throw.
-        List<float> keys = dictionaryMessages.Keys.ToList();
+        // Keys would throw. The list is sorted, so messages that expire in the same pass enter the
+        // history in the order they arrived.
+        List<float> keys = SortedExpiries();
         foreach (float i in keys)
         {
             if (i < Time.time)
             {
+                AddToHistory(dictionaryMessages[i]);
                 dictionaryMessages.Remove(i);
             }
         }
         UpdateChatText();
+    }
+
+    void AddToHistory(string msg)
+    {
+        expiredMessages.Add(msg);
+
+        // Drops the oldest entries beyond the limit. The check against zero stops the loop when
+        // historyLength is set to a negative number.
+        while (expiredMessages.Count > 0 && expiredMessages.Count > historyLength)
+        {
+            expiredMessages.RemoveAt(0);
+        }
+    }
+
+    List<string> HistoryLines(int currentCount)
+    {
+        // Only the room left by the current messages is filled. When one of them expires it moves
+        // into the history, so the visible lines stay the same while the player is typing.
+        int room = historyLength - currentCount;
+        if (room <= 0)
+        {
+            return new List<string>();
+        }
+
+        // The newest entries are at the end of the list.
+        int first = expiredMessages.Count - room;
+        if (first < 0)
+        {
+            first = 0;
+        }
+        return expiredMessages.GetRange(first, expiredMessages.Count - first);
     }
 
     public void ReceiveMessage(Hashtable data)
